The news paging test reads only the first two pages, and it checks the reported total on the first page alone. Nobody checks that later pages report the same total or that a page past the end comes back empty. Both matter to clients that page through news.

Today the news test seeds 16 non-analysis rows and one analysis row in category 6. It reads the first page with type=commodity and checks that rowsCount is 16 and that data holds 15 rows. It then reads page 2 and only asserts that data has a single element. The rowsCount on page 2 is never looked at, and no request goes beyond the last page. A client that pages until data is empty relies on both things. The total has to stay the same on every page, and the first page past the end has to come back empty rather than repeating the last page or failing.

I want a small private helper next to Values. It fetches /api/PublicApi/GetNews?type=commodity&page=N, asserts that rowsCount is 16, and asserts that data has the expected length. Because the helper makes its own assertions, it returns a plain Task. That means I don't have to name the JSON element type, so no new import is needed. I leave the first request as it is, without a page parameter, so the default-page behaviour stays covered. Page 2 moves to the helper with an expected length of 1. That is the same as the current Assert.Single check, plus the total. Page 3 goes through the helper with an expected length of 0.

For example, the request with page=2 is checked today only for one element in data. Afterwards it is also checked for rowsCount 16. The request with page=3 is not made at all today. Afterwards it must answer with rowsCount 16 and an empty data array. The helper hard-codes 16, and that is as fragile as the existing assertion. The comment already warns that this holds only while no other test adds news in category 6.

The comment above the paging assertions describes what each page holds. I extend it to say that every page reports the same total and that page 3 lies past the end. The analysis request and its check stay as they are.

@@ -20,6 +20,17 @@
     {
         var list = await AppFixture.Json(await app.Http().GetAsync(url));
         return list.EnumerateArray().Select(e => e.GetProperty(property).GetString()).ToList();
+    }
+
+    /// <summary>
+    /// Reads one page of commodity news and checks that it reports the total of 16 non-analysis
+    /// rows and holds the given number of them.
+    /// </summary>
+    async Task NewsPage(int page, int rows)
+    {
+        var news = await AppFixture.Json(await app.Http().GetAsync("/api/PublicApi/GetNews?type=commodity&page=" + page));
+        Assert.Equal(16, news.GetProperty("rowsCount").GetInt32());
+        Assert.Equal(rows, news.GetProperty("data").GetArrayLength());
     }
 
     [Fact]
@@ -74,12 +85,13 @@
         });
         var first = await AppFixture.Json(await app.Http().GetAsync("/api/PublicApi/GetNews?type=commodity"));
         // The analysis row is not counted, so the total is 16. The first page holds 15 rows and
-        // page 2 holds the one left over. This only works if no other test adds news in this
+        // page 2 holds the one left over. Every page reports the same total, and page 3 lies past
+        // the end and comes back empty. This only works if no other test adds news in this
         // category.
         Assert.Equal(16, first.GetProperty("rowsCount").GetInt32());
         Assert.Equal(15, first.GetProperty("data").GetArrayLength());
-        var second = await AppFixture.Json(await app.Http().GetAsync("/api/PublicApi/GetNews?type=commodity&page=2"));
-        Assert.Single(second.GetProperty("data").EnumerateArray());
+        await NewsPage(2, 1);
+        await NewsPage(3, 0);
         var analysis = await AppFixture.Json(await app.Http().GetAsync("/api/PublicApi/GetNews?type=commodity&isAnalysis=true"));
         // With isAnalysis=true only the analysis row comes back.
         Assert.Equal("analysis", analysis.GetProperty("data").EnumerateArray().Single().GetProperty("title").GetString());
